The coin shaper tests can only build an outline through one helper that opens the dialog, clicks the points and presses Next, all in one call. No test can therefore go back to a dialog whose outline was refused and keep drawing on it, even though the shaper stays on the outline step after an error. Taking points back with the right mouse button is also covered only in passing, inside the full creation test. The tests should be able to click more points and press Next on an already open dialog. They should also cover both of these paths directly.

Today `OpenWithOutline` does three things in a row. It opens a `GuiCoinShaper` for `coinage:punch-copper`. It turns each grid point into a canvas drag of zero length, using the `box` size taken from the canvas bounds. Then it presses `nextButton` and ticks once. Every test starts there. The theory `NextRefusesABadOutline` checks that a bad outline leaves an error in `errorText` and no `slider`, which means the dialog is still on the outline step. Nothing checks what happens next, because the helper gives no way to add clicks to a dialog that is already open.

That is a gap in what the tests pin down. A refused outline is not a dead end in the shaper: the user is still on the drawing step and can keep placing points. If clicks made after an error were dropped, or a later Next were ignored, no test would fail. The Ell test opens, presses back and then next again, and it repeats the next-and-tick pair by hand because the helper can only be used at the start.

Right-click behaviour is in a similar place. In `ShapeMadeInTheShaperIsStoredAndWrittenOnThePunch` a left click at (5, 9) is followed at once by a right click at (5, 9), and the stored `ShapePoints` leave that point out. So a right click takes the point back, but this only shows through the final stored shape in a long creation test. If it broke, that test would fail with a points mismatch that says little. A short case that drops the outline below the minimum with a right click makes the effect plain through the refusal message.

I want to split the helper rather than add a flag to it. The parameter list ends in `params (int X, int Y, EnumMouseButton Button)[] clicks`, so an optional boolean after it is not possible. A leading boolean would make every existing call read worse. Instead the click loop moves into `ClickOutline(dialog, params clicks)`, and the next-and-tick pair moves into `PressNext(test, dialog)`. `OpenWithOutline` keeps its signature and now just opens, calls `ClickOutline`, then `PressNext`, and returns the dialog. Every existing caller gets exactly what it got before. The box arithmetic `(InnerWidth - 40 / 3.0) / 16` and the drag coordinates `20 / 3.0 + x * box` stay the same, only in the new method. In the Ell test the hand-written next-and-tick after `backButton` becomes `PressNext(test, dialog)`. It still presses the same button and ticks once. Pressing back stays inline, since no other test uses it.

The first new case draws (2, 2), (10, 2) and (10, 10) with the left button, then right-clicks (10, 10). With the right click, two points remain, (2, 2) and (10, 2). That is the same outline the theory already refuses with `shape-error-minimum-points`, so I assert that text and that `slider` is null. I right-click the last point placed, as the existing creation test does. That way the case holds whether a right click removes the point under the cursor or the last point, and it does not depend on which one the shaper does. I avoid leaving three points, because the code here does not show whether three is enough.

The second new case opens with (2, 2) and (10, 2), the refused two-point outline, and checks that no slider exists. It then calls `ClickOutline` with (10, 10) and (2, 10) and `PressNext`. The outline is now the square (2, 2), (10, 2), (10, 10), (2, 10). It runs in the same direction as the accepted square in the creation test, and its edges do not cross, unlike the theory's intersecting order (2, 2), (10, 2), (2, 10), (10, 10). So `slider` must now exist. I store `dialog.SingleComposer` in `c` only after this Next, because the positioning step probably builds a new composer, as the Ell test also assumes.

To show that the points added later really reach the stored shape, I finish the creation in that case. I set the name "Square", press `centerButton` and `maximizeButton`, which the Ell test shows turn an invalid placement into a valid one, press `createButton` and tick 100 times. Then I assert that shape 1 is named "Square" and that its `ShapePoints` are exactly the four square points in click order. I do not assert placement values here. Only the two existing fixtures have known numbers, and working out the centred, maximised box for this square from outside would be guessing.

For an example under the present lines: `OpenWithOutline(test, (2, 2, L), (10, 2, L))` shows the minimum-points error, and the test can do nothing more with that outline. Under the new lines the same call gives the same error. `ClickOutline` followed by `PressNext` then moves the dialog to the positioning step, and `createButton` stores the shape with four points. For the Ell outline the sequence is still open, next, back, next. The calls are the same, so the expected `(0.19f, 0.5f, 0.31f)` placement stays as it is.

No existing assertion is loosened or removed. The three theory rows, the creation test's name, creator, points, placement and `coinShape` attribute checks, and the Ell test's two error messages all stay the same. The only new calls are to helpers defined in this class, to `CoinDesignerTests.Open` and `Drag` as used before, and to composer getters the file already uses, so nothing needs a new using directive.

@@ -11,14 +11,24 @@
     static GuiCoinShaper OpenWithOutline(TestHost test, params (int X, int Y, EnumMouseButton Button)[] clicks)
     {
         var dialog = CoinDesignerTests.Open<GuiCoinShaper>(test, "coinage:punch-copper");
+        ClickOutline(dialog, clicks);
+        PressNext(test, dialog);
+        return dialog;
+    }
+
+    static void ClickOutline(GuiCoinShaper dialog, params (int X, int Y, EnumMouseButton Button)[] clicks)
+    {
         double box = (dialog.SingleComposer.GetCustomDraw("canvas").Bounds.InnerWidth - 40 / 3.0) / 16;
         foreach (var (x, y, button) in clicks)
         {
             CoinDesignerTests.Drag(dialog, "canvas", 20 / 3.0 + x * box, 20 / 3.0 + y * box, 20 / 3.0 + x * box, 20 / 3.0 + y * box, button);
         }
+    }
+
+    static void PressNext(TestHost test, GuiCoinShaper dialog)
+    {
         dialog.SingleComposer.GetButton("nextButton").Press();
         test.Host.Tick();
-        return dialog;
     }
 
     static (float, float, float) Placement(TestHost test)
@@ -55,8 +65,7 @@
         var dialog = OpenWithOutline(test, ell.Select(p => (p.Item1, p.Item2, EnumMouseButton.Left)).ToArray());
         dialog.SingleComposer.GetButton("backButton").Press();
         test.Host.Tick();
-        dialog.SingleComposer.GetButton("nextButton").Press();
-        test.Host.Tick();
+        PressNext(test, dialog);
         var c = dialog.SingleComposer;
         c.GetButton("createButton").Press();
         Assert.Equal(Lang.Get("coinage:shaper-empty-name-error"), c.GetDynamicText("errorText").Text);
@@ -72,6 +81,17 @@
         Assert.Equal((0.19f, 0.5f, 0.31f), Placement(test));
     }
 
+    [Fact]
+    public void RightClickTakesBackAPointBeforeNext()
+    {
+        using var test = new TestHost();
+        const EnumMouseButton L = EnumMouseButton.Left, R = EnumMouseButton.Right;
+        var dialog = OpenWithOutline(test, (2, 2, L), (10, 2, L), (10, 10, L), (10, 10, R));
+
+        Assert.Equal(Lang.Get("coinage:shape-error-minimum-points"), dialog.SingleComposer.GetDynamicText("errorText").Text);
+        Assert.Null(dialog.SingleComposer.GetSlider("slider"));
+    }
+
     [Theory]
     [InlineData(new[] { 2, 2, 10, 2 }, "shape-error-minimum-points")]
     [InlineData(new[] { 2, 2, 10, 2, 2, 10, 10, 10 }, "shape-error-intersection")]
@@ -84,4 +104,27 @@
         Assert.Equal(Lang.Get("coinage:" + error), dialog.SingleComposer.GetDynamicText("errorText").Text);
         Assert.Null(dialog.SingleComposer.GetSlider("slider"));
     }
+
+    [Fact]
+    public void ARefusedOutlineCanBeExtendedAndThenAccepted()
+    {
+        using var test = new TestHost();
+        const EnumMouseButton L = EnumMouseButton.Left;
+        var dialog = OpenWithOutline(test, (2, 2, L), (10, 2, L));
+        Assert.Null(dialog.SingleComposer.GetSlider("slider"));
+
+        ClickOutline(dialog, (10, 10, L), (2, 10, L));
+        PressNext(test, dialog);
+        var c = dialog.SingleComposer;
+        Assert.NotNull(c.GetSlider("slider"));
+        c.GetTextInput("coinShapeName").SetValue("Square");
+        c.GetButton("centerButton").Press();
+        c.GetButton("maximizeButton").Press();
+        c.GetButton("createButton").Press();
+        test.Host.TickFor(100);
+
+        var shape = test.Server.CoinShapeDB.GetCoinShape(1);
+        Assert.Equal("Square", shape.Name);
+        Assert.Equal([new FastVec2i(2, 2), new FastVec2i(10, 2), new FastVec2i(10, 10), new FastVec2i(2, 10)], shape.ShapePoints);
+    }
 }
